The control re-raises port events on whatever thread the port raises them. That is probably a worker thread rather than the form's UI thread, so every handler that touches other controls must marshal the call itself. For a Windows Forms control this is awkward and easy to get wrong. I want a designer-visible switch, SynchronizeEvents, that makes the control deliver its events on the thread that owns its window. It should be off by default so existing code behaves as it does today, and disposing the control must not post events into a dying window.

Today every port callback reaches the nested listener, and the listener immediately invokes the matching event on the control with the control as sender. Each override checks `cntl.OnX != null` and then calls `cntl.OnX(cntl,e)` on the same thread the listener was called on. The control never looks at which thread that is. It is probably not the UI thread, because the port signals connection and readability asynchronously. So a form that subscribes to OnCANREAD and updates a text box from the handler would be touching a window from the wrong thread. Callers appear to handle this themselves: the example program routes each event through a helper called Post, which suggests the marshaling is done by hand.

Since the control is already a UserControl, it owns a window handle and has InvokeRequired and BeginInvoke available. It is the natural place to offer the marshaling once, instead of leaving every consumer to repeat it. I want an opt-in boolean property, SynchronizeEvents. It gets Category, DefaultValue and Description attributes so it shows sensibly in the Properties window. System.ComponentModel is already imported, so no new using is needed.

The default has to be false. The tests create a VportCtrl, subscribe OnCONNECT and OnCANREAD, and record the sender synchronously. Code like that must keep seeing the handler run inline. Even with the flag on, a control whose handle has not been created cannot marshal anything, so in that case delivery stays direct. That matches the rule a WinForms author expects: no handle, no thread affinity.

For the mechanics I considered keeping the seven overrides as they are and adding the thread check to each one. That would copy the same dozen lines seven times. Instead the overrides each make a single call to a private Dispatch method on the control, passing the event's current delegate and the EventArgs. The nested class can read the control's private event fields, which outside code cannot. Dispatch can be private because the nested class has access to it too. This also reads each event field exactly once per raise. The present code reads the field twice, once for the null test and once for the call, so an unsubscribe on another thread between the two reads could throw NullReferenceException. Taking the snapshot removes that window as a side effect of the refactor.

Dispatch returns at once for a null handler, which preserves the present "no subscribers, nothing happens" behaviour. If synchronizeEvents is set, IsHandleCreated is true, the control is not disposed, and InvokeRequired reports a foreign thread, it posts the call with BeginInvoke. Otherwise it calls `handler(this, e)` directly. I test IsHandleCreated before InvokeRequired on purpose. Without a handle, InvokeRequired walks the parent chain and can give answers that do not correspond to a handle we could post to.

I chose BeginInvoke over Invoke deliberately. Invoke would block the port's thread until the UI thread ran the handler. If the UI thread is itself sitting in a port call, for example in Vclose during Dispose or in the static Vwait, the two threads could wait on each other forever. BeginInvoke never blocks the caller. The cost is that the handler runs a little later than the port raised it. For OnCANREAD that is harmless, because the handler reads whatever is pending at that moment. The example's loop on `Vstat(Vactions.V_RBPENDING) > 0` drains everything regardless of how many notifications arrive.

The posted call needs a delegate that carries both the handler and the args. The file uses no generic delegates or lambdas, so I declare a small private delegate type, DeliverCallback, next to the other fields. The target is a private Deliver method. Deliver checks IsDisposed when it runs on the UI thread and drops the event if the control has been disposed in the meantime. Otherwise a notification posted just before disposal would reach handlers with a sender that no longer exists.

One race remains. The handle can be destroyed on the UI thread after Dispatch has checked IsHandleCreated but before BeginInvoke posts. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so a single catch covers both. In that case I fall through and raise directly. That treats the moment exactly like a control without a handle, which is consistent with the stated rule. Swallowing the event silently would be the only other option, and I prefer not to lose events.

Dispose needs one more change. It calls port.Vclose() while the handle still exists, and closing will probably raise OnDISCONNECT. With the flag on, that event would be posted to a handle about to be destroyed, and Deliver would later drop it because IsDisposed is true by then. So a synchronized consumer would silently lose the disconnect that an unsynchronized one receives. Clearing synchronizeEvents just before Vclose in the disposing branch means the closing events are delivered directly, exactly as today, while the control is still intact. Nothing else in Dispose changes: the license handling and components disposal stay where they are.

Two examples show the difference. Suppose a form creates the control, leaves SynchronizeEvents false, and the port raises OnCANREAD from a worker thread. Under both the present and the new lines, the handler runs on that worker thread with sender equal to the control. Now set SynchronizeEvents to true after the form is shown, so the handle exists on the UI thread. Today the handler still runs on the worker thread. With the change, Dispatch sees InvokeRequired true and posts the call. The handler then runs on the UI thread during its next message pump, still with sender equal to the control, and it may touch other controls safely.

Second case: the test constructs a VportCtrl without ever showing it and subscribes OnCONNECT. Whatever the flag says, IsHandleCreated is false, so Dispatch calls the handler inline and `connected = sender` is assigned before the port call returns, just as now. If OnCONNECT is raised on the UI thread itself with the flag on, InvokeRequired is false and the call is also direct. There is no pointless round trip through the message queue.

The comments have to follow the code. The file header says the listener "re-raises each port event with the control as sender", and the listener's summary says it may raise the control's events directly. Both statements become partly false, so I reword them to mention the optional posting and the hand-off to Dispatch. The new members get summaries in the file's style. Names that callers use stay untouched: the seven events, the V* methods and the constructor.

A test should pin down four things. With the flag off, a handler raised from a background thread runs on that thread. With the flag on and a created handle, the handler runs on the handle's thread and sees the control as sender. With no handle the call stays synchronous whatever the flag. Disposing a synchronized control still delivers OnDISCONNECT exactly once and does not throw. A further check should post an event, dispose the control before pumping messages, and confirm that the handler is never called.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control that wraps one Vport and re-exposes its calls and events. The constructor
  * validates a license through LucaLicenseProvider, hands the license key to a new Vport, and
- * attaches a nested listener that re-raises each port event with the control as sender. The V*
+ * attaches a nested listener that re-raises each port event with the control as sender, optionally
+ * posting it to the thread that owns the control's handle when SynchronizeEvents is set. The V*
  * methods delegate one-to-one to the port, and disposing the control closes the link.
  */
 using System;
@@ -32,8 +33,23 @@
 	#endregion
 
 		/// <summary>
-		/// Because this class is nested, it may raise the control's events directly, which code
-		/// outside VportCtrl cannot do; EventArgs are passed through unchanged.
+		/// When true, port events raised on a thread other than the one that owns the control's
+		/// window handle are posted to that thread with BeginInvoke instead of being raised where
+		/// the port raised them. Without a handle, events are always raised directly.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Raise port events on the thread that owns the control's handle.")]
+		public bool SynchronizeEvents
+		{
+			get { return synchronizeEvents; }
+			set { synchronizeEvents = value; }
+		}
+
+		/// <summary>
+		/// Because this class is nested, it may read the control's event fields and hand them to
+		/// Dispatch, which code outside VportCtrl cannot do; EventArgs are passed through unchanged.
+		/// Each field is read once, when the port raises the event.
 		/// </summary>
 		class myportEventListener:VportEventListener
 		{
@@ -45,44 +61,37 @@
 			protected override 
 			void OnPROTOCOL(Object sender,EventArgs e)
 			{
-				if(cntl.OnPROTOCOL != null)
-					cntl.OnPROTOCOL(cntl,e);
+				cntl.Dispatch(cntl.OnPROTOCOL, e);
 			}
 			protected override 
 			void OnNONSTD(Object sender,EventArgs e)
 			{
-				if(cntl.OnNONSTD != null)
-					cntl.OnNONSTD(cntl,e);
+				cntl.Dispatch(cntl.OnNONSTD, e);
 			}
 			protected override 
 			void OnCONNECT(Object sender,EventArgs e)
 			{
-				if(cntl.OnCONNECT != null)
-					cntl.OnCONNECT(cntl,e);
+				cntl.Dispatch(cntl.OnCONNECT, e);
 			}
 			protected override 
 			void OnDISCONNECT(Object sender,EventArgs e)
 			{
-				if(cntl.OnDISCONNECT != null)
-					cntl.OnDISCONNECT(cntl,e);
+				cntl.Dispatch(cntl.OnDISCONNECT, e);
 			}
 			protected override 
 			void OnERROR(Object sender,EventArgs e)
 			{
-				if(cntl.OnERROR != null)
-					cntl.OnERROR(cntl,e);
+				cntl.Dispatch(cntl.OnERROR, e);
 			}
 			protected override 
 			void OnCANWRITE(Object sender,EventArgs e)
 			{
-				if(cntl.OnCANWRITE != null)
-					cntl.OnCANWRITE(cntl,e);
+				cntl.Dispatch(cntl.OnCANWRITE, e);
 			}
 			protected override 
 			void OnCANREAD(Object sender,EventArgs e)
 			{
-				if(cntl.OnCANREAD != null)
-					cntl.OnCANREAD(cntl,e);
+				cntl.Dispatch(cntl.OnCANREAD, e);
 			}
 		}
 
@@ -94,6 +103,13 @@
 		private System.ComponentModel.Container components;
 		private Vport port;
 		myportEventListener portEvents;
+
+		/// <summary>
+		/// Backing field of SynchronizeEvents; off by default so events stay on the raising thread.
+		/// </summary>
+		private bool synchronizeEvents;
+
+		private delegate void DeliverCallback(EventHandler handler, EventArgs e);
 
 		public VportCtrl()
 		{
@@ -118,6 +134,9 @@
 
 			if( disposing )
 			{
+				// Events raised while closing are delivered directly, not posted to a handle
+				// that is about to be destroyed.
+				synchronizeEvents = false;
 				// An open link is closed with the control.
 				port.Vclose();
 				// License is disposed and cleared, so a repeated Dispose skips it.
@@ -213,6 +232,41 @@
 		#endregion
 
 		/// <summary>
+		/// Raises one of the control's events with the control as sender. With SynchronizeEvents
+		/// set and a live handle owned by another thread, the call is posted to that thread;
+		/// otherwise the handlers run on the calling thread.
+		/// </summary>
+		private void Dispatch(EventHandler handler, EventArgs e)
+		{
+			if(handler == null)
+				return;
+			if(synchronizeEvents && IsHandleCreated && !IsDisposed && InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new DeliverCallback(Deliver), new object[] { handler, e });
+					return;
+				}
+				catch(InvalidOperationException)
+				{
+					// The handle went away between the check and the post; raise on this
+					// thread, as a control without a handle does.
+				}
+			}
+			handler(this, e);
+		}
+
+		/// <summary>
+		/// Runs on the handle's thread. Events posted before the control was disposed are dropped.
+		/// </summary>
+		private void Deliver(EventHandler handler, EventArgs e)
+		{
+			if(IsDisposed)
+				return;
+			handler(this, e);
+		}
+
+		/// <summary>
 		/// Forces the control back to 32x32 on every resize, the same size InitializeComponent
 		/// sets.
 		/// </summary>
